A press on the scratchpad sheet should be one gesture with one result, and today it isn't. Switching out of draw mode or turning on the eyedropper mid-stroke leaves the stroke unfinished. A second finger on the sheet starts its own stroke in the middle of the first. An eyedropper press can sample the color twice. We want the first pointer down to own the sheet until it lifts, other presses ignored meanwhile, one sample per eyedropper press, no sheet click from a press that drew, and every started stroke finished, even if the input is disabled, provided the user may still author.

The pointer callbacks here each decide on their own what to do, by asking the sheet about its mode at the moment they run. The only memory between them is _eyedropperPress, a single flag for the whole component. That is enough as long as one pointer goes down, moves and comes up with no mode change on the way. Once either of those assumptions breaks, the callbacks disagree about what the press was.

The clearest case is a stroke whose mode changes underneath it. OnBeginDrag calls BeginDrawStroke when authoring is allowed, the eyedropper is off and draw mode is on. OnEndDrag applies the same test before EndDrawStroke. The comment says the repeated checks keep a half stroke from being fed, but they actually produce one: if draw mode goes off between the two callbacks, the stroke has been opened and nothing in this component closes it.

The reverse also happens. If a drag starts while draw mode is off and the mode comes on during it, OnBeginDrag has already returned, yet OnDrag passes its own test and calls ContinueDrawStroke for a stroke that was never begun. Both faults have one cause: the question should be whether a stroke is open, and the code asks what the mode is.

Pointers are the second half of the problem. No callback looks at pointerId. Take draw mode with two touches, ids 0 and 1. Under the present lines the sheet receives BeginDrawStroke for 0, then BeginDrawStroke for 1, then ContinueDrawStroke calls from both in whatever order they move, and an EndDrawStroke when either lifts. The sheet's stroke methods take only the event data, so it probably keeps a single current stroke, and the two paths would run together.

The eyedropper flag has the same weakness. A second press overwrites _eyedropperPress for the first one. Even with one pointer the color is sampled in OnPointerUp and again in OnPointerClick whenever the eyedropper is still active by then, and the comments admit that the flag stays set after a press that never becomes a click.

So I want the component to remember the press itself: which pointer owns it, whether that pointer is still down, and what kind of press it is. The kind is a small private enum with Tap, Eyedropper and Stroke. OnPointerDown settles Eyedropper or Tap, and OnBeginDrag promotes a Tap to Stroke when it really opens one. An open stroke is tracked separately through _strokeData, because a stroke can be closed early while the press goes on, and that press must still not count as a tap.

The order of the events shapes the ownership rule. For one pointer the event system sends pointer-up first, then click, then end-drag. If I forgot the owner on pointer-up, the click and the end-drag that follow would look like strangers. So OnPointerUp only clears _pressHeld and leaves the id in place. A new pointer can then take the sheet at once, while the late events of the old one are still recognised. A finger that was ignored when it landed stays ignored for its whole life, since its id never becomes the owner's.

With this the two-touch example becomes simple. Touch 0 goes down, is stored as owner, and its drag opens the stroke. Touch 1 goes down while _pressHeld is true and its id differs, so OnPointerDown returns. Its begin, drag, end and click all fail OwnsPress. The sheet sees one BeginDrawStroke, the moves of touch 0 and one EndDrawStroke. The rule also covers a second mouse button pressed while the first is held, if the input module gives buttons separate ids. A press with any single button is treated as before.

Now the mode change, with one pointer: it begins a stroke, moves, draw mode is switched off, it moves again and lifts. At present the later OnDrag stops at the DrawMode test, OnEndDrag stops at its guard, and the click may go on to the ordinary click path because the mode no longer holds it back. Afterwards the first OnDrag after the switch finds _strokeData set and StrokeAllowed false, so it calls EndDrawStroke once. The click is dropped because the kind is Stroke, and OnEndDrag finds nothing left to close. If the pointer never moves after the switch, OnEndDrag does the closing instead.

For the eyedropper I keep the sample in OnPointerUp and drop the one in OnPointerClick. Pointer-up comes first and already samples on every eyedropper press, with or without a click after it, so no press loses its pick. Keeping the click sample instead would lose the pick when the pointer is released off the sheet. The condition that the eyedropper must still be active on release stays, and so does the rule that a press started in another mode never picks.

Authoring needs care. The present guards never call EndDrawStroke for a user who may not author, and I don't want closing a stroke to become a way round that. FinishStroke therefore always forgets the open stroke but passes it to the sheet only while LocalAuthoring holds. If the right is withdrawn mid-stroke and is still missing at release, the sheet gets no end call, just as now. That is the one case where a stroke still goes unfinished.

Disabling is the last way a press can be cut short, because a disabled component gets no further pointer events. OnDisable closes any open stroke with the event data kept from its start, which is why I store that object and not a bool, and then clears the ownership. Without that reset, a pointer that vanished with the sheet could keep every other one out once it returned. A click left over from before the disable no longer does anything, which seems right.

I considered having the sheet close its stroke when its mode changes. That would cover the mode switch but not the second pointer, the double sample or the stray click, and all of those belong to the object that receives the events. ScratchpadSheet calls SetCaptureOnTop with whether the eyedropper or draw mode is on; that method and its signature stay untouched. Two things on the sheet's side still have to be checked: that EndDrawStroke copes with draw mode already being off, and that it is harmless when called while the scene is being torn down.

A test should drive the handlers with hand-made event data and record what the sheet receives. It should pin one begin and one end for two overlapping pointers, one end when draw mode goes off mid-drag with no click after it, no continue when draw mode comes on during a drag, one sample for an eyedropper press followed by a click, and a stroke closed by disabling the component. A last case should withdraw authoring mid-stroke and expect no end call, then press again and expect a fresh stroke once the right is back.

@@ -15,7 +15,30 @@
         [SerializeField] ScratchpadSheet sheet;
         [SerializeField] UnityEngine.UI.Image image;
 
-        private bool _eyedropperPress;
+        /// <summary>What the current press turned out to be; decides what its later events may do.</summary>
+        private enum PressKind
+        {
+            Tap,
+            Eyedropper,
+            Stroke
+        }
+
+        private PressKind _pressKind;
+        // The pointer that owns the latest press. The id outlives pointer-up because click and
+        // end-drag arrive after it; _pressHeld tells whether that pointer is still down.
+        private int? _pressPointerId;
+        private bool _pressHeld;
+        // Set while a stroke is open on the sheet; kept so the stroke can be closed on disable.
+        private PointerEventData _strokeData;
+
+        /// <summary>A disabled component gets no more pointer events, so the press ends here.</summary>
+        private void OnDisable()
+        {
+            FinishStroke(_strokeData);
+            _pressKind = PressKind.Tap;
+            _pressPointerId = null;
+            _pressHeld = false;
+        }
 
         /// <summary>Raises the hit target above its siblings, or moves it back just under the elements layer; it stays a raycast target either way.</summary>
         public void SetCaptureOnTop(bool onTop)
@@ -59,36 +82,41 @@
             sheet?.ClearEyedropperPreview();
         }
 
-        /// <summary>Remembers whether the press began with the eyedropper active; the sample is taken on release.</summary>
+        /// <summary>Makes this pointer the owner of the press unless another one is still down, and remembers whether it began with the eyedropper active; the sample is taken on release.</summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_pressHeld && !OwnsPress(eventData))
+            {
+                return;
+            }
+            _pressPointerId = eventData.pointerId;
+            _pressHeld = true;
             // The eyedropper state is captured at press time, so a press that started in another
             // mode never picks a color on release.
-            _eyedropperPress = sheet != null && sheet.EyedropperActive;
+            _pressKind = sheet != null && sheet.EyedropperActive ? PressKind.Eyedropper : PressKind.Tap;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!_eyedropperPress || sheet == null || !sheet.EyedropperActive)
-            {
-                return;
-            }
-            // The pick can run on both pointer-up and click; the click path clears the flag once
-            // it has handled it.
+            if (!OwnsPress(eventData))
+            {
+                return;
+            }
+            _pressHeld = false;
+            if (_pressKind != PressKind.Eyedropper || sheet == null || !sheet.EyedropperActive)
+            {
+                return;
+            }
+            // The only sample of this press; the click that may follow is ignored.
             sheet.TryEyedropper(eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_eyedropperPress)
-            {
-                if (sheet != null && sheet.EyedropperActive)
-                {
-                    sheet.TryEyedropper(eventData);
-                }
-                // The flag is cleared only here, so a press without a click leaves it set until
-                // the next pointer-down.
-                _eyedropperPress = false;
+            // Only a tap of the owning pointer is a sheet click: an eyedropper press was handled on
+            // pointer-up, and a press that drew stays a stroke even if draw mode has ended since.
+            if (!OwnsPress(eventData) || _pressKind != PressKind.Tap)
+            {
                 return;
             }
 
@@ -122,20 +150,27 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Strokes start only in draw mode with the eyedropper off; OnDrag and OnEndDrag repeat
-            // these checks so a half stroke is never fed.
-            if (sheet == null || !sheet.LocalAuthoring || sheet.EyedropperActive || !sheet.DrawMode)
-            {
-                return;
-            }
+            // Strokes start only in draw mode with the eyedropper off. From here on _strokeData, not
+            // the mode, tells OnDrag and OnEndDrag whether there is a stroke to feed or close.
+            if (!OwnsPress(eventData) || _pressKind != PressKind.Tap || !StrokeAllowed())
+            {
+                return;
+            }
+            _pressKind = PressKind.Stroke;
+            _strokeData = eventData;
             sheet.BeginDrawStroke(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (sheet == null || !sheet.LocalAuthoring)
-            {
-                return;
+            if (sheet == null || !OwnsPress(eventData) || !sheet.LocalAuthoring)
+            {
+                return;
+            }
+            // The mode changed under an open stroke: close it now, the rest of the drag adds nothing.
+            if (_strokeData != null && !StrokeAllowed())
+            {
+                FinishStroke(eventData);
             }
             // While the eyedropper is active, dragging only refreshes its preview.
             if (sheet.EyedropperActive)
@@ -143,20 +178,42 @@
                 sheet.PreviewEyedropper(eventData);
                 return;
             }
-            if (!sheet.DrawMode)
-            {
-                return;
-            }
-            sheet.ContinueDrawStroke(eventData);
+            if (_strokeData != null)
+            {
+                sheet.ContinueDrawStroke(eventData);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (sheet == null || !sheet.LocalAuthoring || sheet.EyedropperActive || !sheet.DrawMode)
-            {
-                return;
-            }
-            sheet.EndDrawStroke(eventData);
+            if (OwnsPress(eventData))
+            {
+                FinishStroke(eventData);
+            }
+        }
+
+        private bool OwnsPress(PointerEventData eventData)
+        {
+            return _pressPointerId == eventData.pointerId;
+        }
+
+        private bool StrokeAllowed()
+        {
+            return sheet != null && sheet.LocalAuthoring && !sheet.EyedropperActive && sheet.DrawMode;
+        }
+
+        /// <summary>Closes the open stroke, if any, whatever the mode is now; without authoring it is only forgotten.</summary>
+        private void FinishStroke(PointerEventData eventData)
+        {
+            if (_strokeData == null)
+            {
+                return;
+            }
+            _strokeData = null;
+            if (sheet != null && sheet.LocalAuthoring)
+            {
+                sheet.EndDrawStroke(eventData);
+            }
         }
     }
 }
